Short curve pieces are sampled far too coarsely before mapping. A piece's segment count comes from its length divided by the spacing, and the only floor is a fixed three segments. A small arc or fillet between two corners therefore reaches the target as four points and is rebuilt from those alone, which visibly flattens it. Callers should be able to ask for a higher minimum number of segments per piece, for both the multi-curve and single-curve paths. Existing calls must keep their current sampling and results unchanged.

Today the sample count for every piece comes from DivideCurveToPointsByLength. It divides the curve length by the spacing, rounds with Convert.ToInt32, and then applies a hard-coded floor: if the count is below 3 it becomes 3. DivideByCount with includeEnds true then gives count+1 points for an open piece and count points for a closed one, and the closed ones get their first point repeated later. The floor of three is the only lower bound anywhere in the chain, and nothing above it can change it.

That is a real gap for this file's job. Corner splitting tends to produce short pieces: a small arc between two sharp corners becomes its own short piece next to long straight runs. With a spacing chosen for the long runs, each such arc falls to the floor and is sampled at four points. Those four points are mapped through the target and a degree-3 curve is interpolated through them, so whatever bending the mapping adds inside that small arc is lost. The only way to improve it today is to shrink the spacing for the whole curve, which multiplies the point count on the long pieces just to help the short ones.

What I want is an optional minimum segment count that callers can raise. It should apply per piece, because pieces are what get sampled and rebuilt. I add an int parameter, minSegmentCount, defaulting to 3, to DivideCurveToPointsByLength. The effective floor becomes the larger of 3 and that value, so the count is raised to it when the length-based count falls short. The parameter is threaded through DivideCurves, DivideCurvesToPoints and DivideCurveToPoints, each with the same default, so both the parallel multi-curve path and the single-curve path can use it.

I keep 3 as an absolute floor rather than letting the parameter lower it. Going below three segments would break the closed-piece handling. A closed piece divided into one segment yields one point, and after the first point is repeated it becomes two identical points. That cannot be interpolated into anything useful. So a value of 2, 0 or a negative number simply leaves the old behaviour in place. That seems kinder than throwing, and it matches how the existing code quietly raises low counts instead of rejecting them.

I use an optional parameter rather than changing the hard-coded 3. Changing the constant would alter the sampling, and so the rebuilt geometry, for every existing caller, including the component that calls DivideCurveToPoints with three arguments. I also prefer it to a second overload of each method. The divide methods already forward straight into one another, and a default value keeps a single code path while every existing call still compiles and produces the same points.

I also considered a minimum scaled by curvature, or a maximum spacing per piece. Both are heavier and depend on geometry queries that this file does not make today. A plain count is predictable, and it is easy to explain alongside the spacing the caller already passes.

Here is an example with the default. A closed circle piece of radius 5 has a length of about 31.42. With spacing 4 that gives 7.85, which rounds to 8 segments, so DivideByCount returns 8 points and the closing step makes 9. If minSegmentCount is 12, the piece gets 12 points and then 13 after closing. If minSegmentCount is 5, the length-based 8 already exceeds it and nothing changes.

A second example is an open line of length 10 with spacing 4. The ratio is 2.5, which rounds to 2 because Convert.ToInt32 rounds ties to even, and the floor raises it to 3, giving 4 points. That is today's result, and it stays the result whenever minSegmentCount is 3 or less. With minSegmentCount 6 the count becomes 6 and the line yields 7 points. Length 100 with spacing 10 stays at 10 segments, 11 points, for any minimum up to 10.

Some behaviour is unaffected. A spacing of zero still produces infinity, and Convert.ToInt32 still throws OverflowException before the floor is reached, so I keep that sentence in the comment. A negative spacing gives a negative count that is raised to the floor, exactly as before except that the floor may now be higher. A null from DivideByCount still becomes an empty list. The closing step in the two DivideCurve(s)ToPoints methods is untouched, so its example of three segments ending with four points still describes the default.

Some comments need mending. The count comment in DivideCurveToPointsByLength says the count is raised to at least 3, and it now needs to name the larger of 3 and the minimum. The file header says each piece is sampled at roughly a given spacing, which should now mention the optional floor. The XML docs of the four methods gain a param entry for the new argument. In DivideCurvesToPoints the minimum has to reach the nested DivideCurves call inside the Parallel.For body, because that is where the pieces of each curve are actually divided.

Thread safety does not change. The new value is a plain int captured by the parallel lambdas and only read, and each iteration still writes only its own slot. The output lists keep their shape and order: one point list per piece, aligned with the periodic and closed flags. So CreateCurvesFromPoints and CreateCurveFromPoints need nothing new. They just receive denser point lists for short pieces.

A test should pin down several points. DivideCurveToPointsByLength on a length-10 line with spacing 4 returns 4 points with no minimum, 4 with a minimum of 2, and 7 with a minimum of 6. A length-100 line with spacing 10 and a minimum of 5 still returns 11 points, which shows the length-based count wins when it is larger. DivideCurveToPoints with the line and the radius-5 circle, closed flags false and true, spacing 4 and a minimum of 12, returns rows of 13 and 13 points. Without the minimum the existing test call keeps getting 4 and 9.

@@ -1,7 +1,8 @@
 /*
  * Turns curves into point sequences and back so they can be mapped through a native target. A
  * curve is split at its corners, which are tangent breaks beyond the document angle tolerance.
- * Each piece is sampled at roughly a given spacing, and closed pieces get their first point
+ * Each piece is sampled at roughly a given spacing, with an optional minimum number of segments
+ * per piece so that short pieces are not left too coarse, and closed pieces get their first point
  * repeated at the end. The points are sent through Utility.GetMappedPointsOnTarget, then degree-3
  * interpolated curves are rebuilt and joined per original curve. Periodic and closed flags are
  * recorded per piece and must stay index-aligned with the piece and point lists through every
@@ -27,8 +28,9 @@
         /// </summary>
         /// <param name="curves">曲线列表</param>
         /// <param name="length">要分割的长度</param>
+        /// <param name="minSegmentCount">每条曲线的最少分段数，小于3时按3处理</param>
         /// <returns>点线列表</returns>
-        internal static List<List<Point3d>> DivideCurves(List<Curve> curves, double length)
+        internal static List<List<Point3d>> DivideCurves(List<Curve> curves, double length, int minSegmentCount = 3)
         {
             //构造
             var list = new List<List<Point3d>>(curves.Count);
@@ -43,7 +45,7 @@
             Parallel.For(0, curves.Count, i =>
             {
                 var curve = curves[i];
-                var pts = DivideCurveToPointsByLength(curve, length);
+                var pts = DivideCurveToPointsByLength(curve, length, minSegmentCount);
                 list[i] = pts;
             });
 
@@ -54,19 +56,24 @@
         /// </summary>
         /// <param name="curve">曲线</param>
         /// <param name="length">要分割的长度</param>
+        /// <param name="minSegmentCount">最少分段数，小于3时按3处理</param>
         /// <returns>点线列表</returns>
-        internal static List<Point3d> DivideCurveToPointsByLength(Curve curve, double length)
+        internal static List<Point3d> DivideCurveToPointsByLength(Curve curve, double length, int minSegmentCount = 3)
         {
             //根据长度计算数量
             var count = Convert.ToInt32(curve.GetLength() / length);
             // Count is the total length divided by the spacing, rounded by Convert.ToInt32 (ties
-            // go to the even number), then raised to at least 3. For example, length 25 with
-            // spacing 10 gives 2.5, which rounds to 2 and is raised to 3, while length 100 gives
-            // 10. A spacing of zero gives infinity, which Convert.ToInt32 rejects with
-            // OverflowException.
-            if (count < 3)
-            {
-                count = 3;
+            // go to the even number), then raised to at least the larger of 3 and
+            // minSegmentCount. For example, length 25 with spacing 10 gives 2.5, which rounds to
+            // 2 and is raised to 3 by default, or to 8 when minSegmentCount is 8, while length
+            // 100 gives 10 for any minimum up to 10. A spacing of zero gives infinity, which
+            // Convert.ToInt32 rejects with OverflowException.
+            // The floor never drops below 3: a closed piece with fewer segments would leave too
+            // few distinct points to interpolate once its first point is repeated.
+            var minCount = Math.Max(3, minSegmentCount);
+            if (count < minCount)
+            {
+                count = minCount;
             }
 
             // With includeEnds true, an open curve yields count+1 parameters including both ends,
@@ -273,8 +280,9 @@
         /// <param name="curvesSubCurvesList"></param>
         /// <param name="curvesSubCurvesClosedStatus"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        internal static List<List<List<Point3d>>> DivideCurvesToPoints(List<List<Curve>> curvesSubCurvesList, List<List<bool>> curvesSubCurvesClosedStatus, double length)
+        /// <param name="minSegmentCount">每段子曲线的最少分段数，小于3时按3处理</param>
+        /// <returns></returns>
+        internal static List<List<List<Point3d>>> DivideCurvesToPoints(List<List<Curve>> curvesSubCurvesList, List<List<bool>> curvesSubCurvesClosedStatus, double length, int minSegmentCount = 3)
         {
             //构造
             var curvesSubCurvesPoints = new List<List<List<Point3d>>>(curvesSubCurvesList.Count);
@@ -289,7 +297,7 @@
                 var subCurves = curvesSubCurvesList[i];
                 // Each curve's pieces are divided by DivideCurves, which runs its own Parallel.For
                 // over those pieces.
-                var pts = DivideCurves(subCurves, length);
+                var pts = DivideCurves(subCurves, length, minSegmentCount);
                 curvesSubCurvesPoints[i] = pts;
                 for (int j = 0; j < subCurves.Count; j++)
                 {
@@ -314,13 +322,14 @@
         /// <param name="subCurvesList"></param>
         /// <param name="subCurvesClosedStatus"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        internal static List<List<Point3d>> DivideCurveToPoints(List<Curve> subCurvesList, List<bool> subCurvesClosedStatus, double length)
-        {
-
-            // This is the single-curve form of DivideCurvesToPoints, with the same closing step
-            // applied to each piece.
-            var curvesSubCurvesPoints = DivideCurves(subCurvesList, length);
+        /// <param name="minSegmentCount">每段子曲线的最少分段数，小于3时按3处理</param>
+        /// <returns></returns>
+        internal static List<List<Point3d>> DivideCurveToPoints(List<Curve> subCurvesList, List<bool> subCurvesClosedStatus, double length, int minSegmentCount = 3)
+        {
+
+            // This is the single-curve form of DivideCurvesToPoints, with the same minimum
+            // segment count and the same closing step applied to each piece.
+            var curvesSubCurvesPoints = DivideCurves(subCurvesList, length, minSegmentCount);
 
             for (int j = 0; j < subCurvesList.Count; j++)
             {
